When a table runs out of room on a page, the row that overflows is cut in two wherever the remaining space ends, so a few lines of a short row can be stranded at the bottom and the rest lands on the next page. Callers cannot turn this off. Add a table-level option that keeps such a row whole and moves it on instead. Splitting stays the default. A row with no other row above it in the available space may still be split, so oversized rows are still placed. Tables produced by splitting must keep the setting.

When a row does not fit, LayoutContent works out the space left as rem and compares it with the row's MinHeight. If rem is larger, it calls SplitRow straight away and, when that yields a first part, puts the part on the current page. The minimum height is the only condition in front of that call. A caller who wants rows to stay readable as units has nothing to set on the table itself, and raising minimum heights until splits stop happening would also make every short row taller.

Say the running top is 85, the available height is 100, and the next row is 40 high with a minimum height of 0. Then rem is 15, 15 is greater than 0, and SplitRow is asked to cut the row at 15. If any text fits in that strip, the reader gets a sliver of the row here and the remainder on the next page. That suits long prose cells but is poor for an invoice line or an address, where the whole row would have fitted easily a page later.

I want a boolean property on the table, AllowRowSplit, that defaults to true, so every table built today takes the same path as before. The check belongs right where the split is decided, in front of the MinHeight comparison. With the option off, the example above never reaches SplitRow: splitted stays false, and the row is treated exactly like one whose split produced nothing. That outcome already exists in the code, so I need no new state for a row that is pushed on whole.

The awkward case is a row taller than the space a whole page offers. If the option forbade every split, such a row would be refused on each attempt, and whatever drives the layout could probably never get past it. So I let the first row of a pass split even when the option is off, by testing e against _startRowIndex. With an available height of 100, a top of 0 and a first row of 250, rem is 100 and the row is cut at 100 with either setting. Its second half is then expected to start the following pass, where the same rule applies again.

That rule has a cost I accept: a table that begins near the bottom of a page may still have its very first row split, because nothing precedes it in that pass. I could refuse the split on the first pass and permit it only on continuation passes, but LayoutContent is only told the height available, not whether a fresh page would offer more. SplitContent also builds separate tables for the two parts, and an oversized row at the head of the second one would get stuck. Guaranteed progress matters more, and the property's documentation states the exception plainly.

SplitContent has to change as well. It creates both parts as new PdfFlowTableContent objects and copies settings such as BackgroundColor and Border by hand. Without copying the new value, the second part would fall back to true and start splitting rows on the next page, so the option would seem to work for one page only. The first part gets it too, since it may be laid out again.

Spanning cells need a clear statement. The option is about rows, and the SplitSpannedCells call after the check still runs with splitted set to false, so a span that crosses the break is still divided at the row boundary. Keeping whole groups of spanned rows together would be a different feature with its own oversized case, so I leave it out and say so in the property's comment.

Tests should pin four things. With the default, an overflowing text row still splits as it does today. With the option off, a row that has another row above it moves on whole. With the option off, a single row taller than the available height still splits. And after SplitContent, both parts report the same AllowRowSplit value as the source table. A column span and a row span crossing the break are worth one case as well. The row collection relies on DefaultCell and CreateCell, and neither is affected.

@@ -70,6 +70,12 @@
 		private PdfPen _border;
 
 		/// <summary>
+		/// False keeps overflowing rows whole where possible; LayoutContent reads it whenever a row
+		/// overflows, and SplitContent copies it to both parts.
+		/// </summary>
+		private bool _allowRowSplit = true;
+
+		/// <summary>
 		/// Number of passes done since the last reset; a non-zero value marks a continuation page,
 		/// where top margins are not applied again.
 		/// </summary>
@@ -201,6 +207,24 @@
 			get { return _border; }
 
 			set { _border = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a row that does not fit into the remaining height
+		/// may be split between two pages. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, an overflowing row moves to the next page as a whole. The first row placed in
+		/// the available height is the exception: it may still be split, because otherwise a row
+		/// higher than a page could never be placed. Cells spanning several rows are still divided
+		/// at the row boundary where the page ends.
+		/// </remarks>
+		public bool AllowRowSplit
+		{
+			get { return _allowRowSplit; }
+
+			// Takes effect with the next layout pass.
+			set { _allowRowSplit = value; }
 		}
 
 		/// <summary>
@@ -329,6 +353,7 @@
 				firstPart.DefaultCell = _defaultCell;
 				firstPart.BackgroundColor = BackgroundColor;
 			    firstPart.Border = _border;
+				firstPart.AllowRowSplit = _allowRowSplit;
 				for (int r = 0; r <= _firstValidRowIndex; r++)
 				{
 					firstPart.Rows.Add(_virtualRows[r].CloneCells());
@@ -338,6 +363,8 @@
 				secondPart.DefaultCell = _defaultCell;
 				secondPart.BackgroundColor = BackgroundColor;
 			    secondPart.Border = _border;
+				// Without this the rest of the table would go back to splitting rows.
+				secondPart.AllowRowSplit = _allowRowSplit;
 				// The second part starts with the row after the last placed one, which after a row
 				// split is the second half of that row.
 				for (int t = _firstValidRowIndex + 1; t < _virtualRows.Count; t++)
@@ -412,8 +439,13 @@
 				{
 					bool splitted = false;
 					double rem = availableHeight - top;
-					// A split is tried only when the space left exceeds the row's minimum height.
-					if (rem > _virtualRows[e].MinHeight)
+					// With row splitting turned off, a row that has others above it in this pass
+					// moves on whole. The row that starts the pass may still be split, so a row
+					// higher than the page cannot block the layout.
+					bool splitAllowed = _allowRowSplit || e == _startRowIndex;
+					// A split is tried only when it is allowed and the space left exceeds the row's
+					// minimum height.
+					if (splitAllowed && rem > _virtualRows[e].MinHeight)
 					{
 						PdfFlowTableRow[] splittedParts = SplitRow(_virtualRows[e], rem);
 						if (splittedParts[0] != null)
